TimedProgress has no deterministic end. Its timer keeps ticking every polling interval until the object happens to be finalized. The last values reported when work finishes reach the handlers only on a later tick, and nothing ever delivers them if the object is dropped first. Callers need a way to say "the work is done": stop the timer now and deliver everything still pending, in the order reported. They also need a way to push pending values out without waiting for the next tick. TimedProgress should be disposable and offer a Flush for this. Existing construction and reporting behaviour must stay as it is.

Today the class is a queue plus a timer. `OnReport` only enqueues under a lock on `_progressInfoQueue`. The timer, created in the single-argument constructor with the polling interval as both due time and period, calls `TimerCallback`. That resolves the weak reference and runs `ProcessUpdate`, which posts each queued value to the captured `SynchronizationContext` if there is a handler or at least one `ProgressChanged` subscriber. The only thing that ever stops the timer is the finalizer, which disposes `_timer`.

This leaves two gaps, and both come from the same missing notion of completion. The first is latency at the end of work. If a long operation reports its final value just after a tick, that value sits in the queue for up to one whole polling interval. The caller usually wants to show "done" or read the final state right away, and it has no way to make that happen. The second is loss. Once the caller drops its reference, the object is eligible for collection because the timer holds it only weakly. If collection happens before the next tick, `TimerCallback` finds a null target and whatever was still queued is never posted. Meanwhile the timer keeps waking a thread-pool thread every interval for an object nobody uses, and that lasts until the GC gets around to it.

Take a concrete case with a 20 ms interval and a handler attached. The work reports A at 3 ms and B at 17 ms, then finishes at 18 ms. Today A and B are posted at the 20 ms tick. If the caller let go of the object at 18 ms and a collection ran at 19 ms, neither is posted at all. With the new behaviour, disposing at 18 ms posts A and then B at once, in that order, and the timer is stopped. The 20 ms tick no longer happens, or if it was already running it finds an empty queue.

The fix I want is to make the type `IDisposable` and to give it a public `Flush`. Both sit directly on what the class is for, which is deciding when queued values are delivered. `Flush` means "deliver now, keep ticking." `Dispose` means "deliver now and stop." I considered shortening the lag some other way, such as reacting to the first report after an idle period. That would change the pacing for every caller, and the header comment promises that delivery lags by up to one polling interval. An explicit end-of-work call keeps the timed behaviour intact for everyone who does not opt in.

To avoid four copies of the drain loop, I pull the body of `ProcessUpdate` into a helper, `DrainQueueLocked`, which the caller invokes with the queue lock already held. It checks `m_handler` and `ProgressChanged` and returns early if both are null. That keeps the existing rule that values stay queued until a subscriber appears. Otherwise it dequeues and posts every value. `ProcessUpdate` keeps its unlocked `Count` quick exit and then locks and drains. `Flush` locks and drains. `Dispose` does the same after stopping the timer. Because every drain happens under the same lock, values are posted in the order they were enqueued no matter which path drains them. A tick that races with `Flush` or `Dispose` just waits on the lock and then finds less, or nothing, to post.

One small difference comes from moving the handler/subscriber check under the lock. Previously the check ran before locking. Now it runs while the lock is held. The outcome is the same: with no handler and no subscribers nothing is dequeued. The only effect is that a tick holds the lock briefly in that case. `Post` does not wait for the handlers, so holding the lock across the posts is as cheap as before, and I move that comment into the helper.

The `Dispose` pattern needs care because of the finalizer. I route the finalizer through `Dispose(false)`, which only disposes `_timer` if it is not null, exactly what the finalizer does now. It deliberately does not drain. Posting `m_invokeHandlers` from a finalizer would hand the dying object back to the context and resurrect it, and the captured context may itself be gone by then. So values still queued when an undisposed object is collected are lost, as today. The doc comments say that disposing is how to avoid this. `Dispose(true)` takes the queue lock, returns if `_disposed` is already set, sets it, disposes the timer and drains. The public `Dispose` then calls `GC.SuppressFinalize(this)`. Calling `Dispose` twice is harmless because the second call returns early, and suppressing finalization twice is allowed.

What happens to reports after disposal? No timer is left to drain the queue, so a value enqueued then would wait forever unless someone called `Flush`. Throwing would be hostile: progress callbacks often come from background work that can outlive the consumer's interest. I make `OnReport` drain immediately when `_disposed` is set. Since `_disposed` is written under the same lock that `OnReport` takes, the check is consistent. A report after disposal is still posted to the captured context, so handlers still run there. Suppose there are no subscribers and the caller reports A, disposes, subscribes, and then reports B. A stays queued through disposal, and B's report drains both A and B in order once the subscriber exists.

I keep `OnReport` virtual and protected, and it still enqueues first. A subclass that overrides it without calling the base simply skips the post-disposal immediacy. Existing code paths do not change.

Existing callers are unaffected. The two constructors keep their signatures. The event keeps its type. The test that builds an instance on another thread, drops it and checks its weak reference still works: construction is unchanged, and the timer still holds only a `WeakReference`, so the object can still be collected and finalized, which now goes through `Dispose(false)` to the same timer disposal. The test that constructs with a handler and a 20 ms interval still sees values delivered on ticks, because nothing changes unless `Flush` or `Dispose` is called.

The comments need updating in a few places. The header describes a timer as the only delivery path, so it should mention `Flush` and disposal. The constructor comment says the finalizer stops the timer; that stays true, but `Dispose` now stops it earlier, and I say so. The finalizer's doc comment should say it does not deliver queued values. The doc comment on `ProcessUpdate` about values staying queued without subscribers moves to the helper, where that rule now lives.

A test should pin down the following. First, values reported just before `Dispose` reach the handler in order without waiting a full interval. To observe that without relying on timing, the test can use a long interval, such as several seconds, and a context that runs posts synchronously. Second, after `Dispose` no further ticks fire; a count of handler calls stays put over a couple of intervals. Third, a report made after `Dispose` is delivered without any tick. Fourth, `Flush` with no handler and no subscribers leaves values queued, and they arrive once a subscriber attaches and `Flush` is called again. Fifth, disposing twice does not throw and does not post anything twice.

One edge I accept is a tick already executing inside `ProcessUpdate` when `Dispose` runs. Disposing a `System.Threading.Timer` does not wait for running callbacks. Such a tick is blocked on the lock or has already drained. Either way, each value is dequeued exactly once under the lock, so nothing is delivered twice and the order holds.

@@ -2,7 +2,9 @@
  * Buffers reported progress values in a queue and delivers them on a timer. Report only enqueues.
  * Each tick drains the queue, posting every value, in the order it was reported, to the
  * SynchronizationContext captured at construction, where the handler runs and then
- * ProgressChanged. Delivery therefore lags the report by up to one polling interval.
+ * ProgressChanged. Delivery therefore lags the report by up to one polling interval, unless Flush
+ * drains the queue early. Dispose stops the timer and drains what is left, so the last values of a
+ * finished operation are delivered at once; reports made after that are posted immediately.
  */
 namespace JaldeNia.Threading.Progress
 {
@@ -10,7 +12,7 @@
     using System.Collections.Generic;
     using System.Threading;
 
-    internal class TimedProgress<T> : IProgress<T> where T : class, IProgressInfo
+    internal class TimedProgress<T> : IProgress<T>, IDisposable where T : class, IProgressInfo
     {
         #region Fields
         private readonly SynchronizationContext m_synchronizationContext;
@@ -19,6 +21,7 @@
 
         private Timer _timer;
         private Queue<T> _progressInfoQueue;
+        private bool _disposed;
         #endregion
 
         internal event ProgressChangedEventHandler<T> ProgressChanged;
@@ -33,20 +36,18 @@
             _progressInfoQueue = new Queue<T>();
             // First tick comes one interval after construction; ticks run on thread-pool threads.
             // The timer holds this object only weakly, so a dropped one is still finalized and
-            // its finalizer stops the timer.
+            // its finalizer stops the timer. Dispose stops it earlier and delivers what is queued.
             _timer = new Timer(TimerCallback, new WeakReference(this), pollingInterval, pollingInterval);
         }
 
         /// <summary>
         /// Stops the timer when the object is collected; the weak reference passed to the timer
-        /// lets that happen.
+        /// lets that happen. Values still queued at that point are not delivered; dispose the
+        /// object when the work is done to have them posted.
         /// </summary>
         ~TimedProgress()
         {
-            if (_timer != null)
-            {
-                _timer.Dispose();
-            }
+            Dispose(false);
         }
 
         /// <summary>
@@ -76,6 +77,12 @@
             lock (_progressInfoQueue)
             {
                 _progressInfoQueue.Enqueue(value);
+
+                if (_disposed)
+                {
+                    // No timer is left to drain the queue, so a late report goes out at once.
+                    DrainQueueLocked();
+                }
             }
         }
 
@@ -89,8 +96,7 @@
         }
 
         /// <summary>
-        /// The unlocked Count check is only a quick exit. With no handler and no subscribers,
-        /// values stay queued until a subscriber appears.
+        /// The unlocked Count check is only a quick exit.
         /// </summary>
         private void ProcessUpdate()
         {
@@ -99,21 +105,77 @@
                 return;
             }
 
-            var handler = m_handler;
-            var changedEvent = ProgressChanged;
-
-            if (handler != null || changedEvent != null)
+            lock (_progressInfoQueue)
+            {
+                DrainQueueLocked();
+            }
+        }
+
+        /// <summary>
+        /// Posts every queued value, in the order it was reported. The caller holds the queue lock.
+        /// With no handler and no subscribers, values stay queued until a subscriber appears.
+        /// </summary>
+        private void DrainQueueLocked()
+        {
+            if (m_handler == null && ProgressChanged == null)
+            {
+                return;
+            }
+
+            while (_progressInfoQueue.Count > 0)
+            {
+                T args = _progressInfoQueue.Dequeue();
+                // Post does not wait for the handlers, so the lock is held only while the
+                // posts are queued.
+                m_synchronizationContext.Post(m_invokeHandlers, args);
+            }
+        }
+
+        /// <summary>
+        /// Posts every value reported so far without waiting for the next tick. Delivery still
+        /// happens on the captured context, so the handlers may not have run when this returns.
+        /// </summary>
+        public void Flush()
+        {
+            lock (_progressInfoQueue)
+            {
+                DrainQueueLocked();
+            }
+        }
+
+        /// <summary>
+        /// Stops the timer and posts whatever is still queued, so the last values reported are not
+        /// left waiting for a tick that no longer comes. Reports made afterwards are posted at once.
+        /// </summary>
+        public void Dispose()
+        {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// From the finalizer only the timer is stopped; posting from there would hand a dying
+        /// object back to the context.
+        /// </summary>
+        protected virtual void Dispose(bool disposing)
+        {
+            if (disposing)
             {
                 lock (_progressInfoQueue)
                 {
-                    while (_progressInfoQueue.Count > 0)
+                    if (_disposed)
                     {
-                        T args = _progressInfoQueue.Dequeue();
-                        // Post does not wait for the handlers, so the lock is held only while the
-                        // posts are queued.
-                        m_synchronizationContext.Post(m_invokeHandlers, args);
+                        return;
                     }
+
+                    _disposed = true;
+                    _timer.Dispose();
+                    DrainQueueLocked();
                 }
+            }
+            else if (_timer != null)
+            {
+                _timer.Dispose();
             }
         }
 
